Code that subscribes to PropertyChanged on a callout never hears anything when the callout's properties are set: the event accepts handlers, but no setter raises it. A view that mirrors a callout, or a binding that uses one as its source, goes stale without any sign. Setting Content, Text, Series, XValue or YValue should tell subscribers which of those values really changed, and stay quiet when the value is the same as before. Callouts should also be recognised as a standard change-notifying source. Key and the appearance settings can stay silent for now, and the event's documentation should say so.

The public PropertyChanged event on CalloutAnnotation makes a promise that the class doesn't keep. Its summary says it occurs when a property value changes, yet the comment in the add accessor admits that handlers are only stored locally and that nothing raises the event except a call to OnPropertyChanged. The setters for Content, Series, Text, XValue and YValue make no such call. Each one assigns to this.Implementation and returns, so a subscriber waits for a signal that never comes.

A small example shows the effect. A callout has Text "Low", a handler is attached to PropertyChanged, and the application sets Text to "High". Today the setter passes "High" to the engine object and finishes, and the handler isn't called. If that handler was keeping a side panel in step with the callout, the panel still says "Low" and nothing signals the mismatch.

There is a second gap on the declaration. It reads public partial class CalloutAnnotation with no interface named there, although the event already has the exact shape that INotifyPropertyChanged requires. Binding code looks for that interface, not for an event that happens to have the right name. I want the interface stated on this declaration, because raising the event would otherwise help only handlers attached by hand. C# lets several parts of a partial class name the same interface, so repeating it does no harm.

I limit the work to five properties: Content, Text, Series, XValue and YValue. Together they decide what a callout says and where it points, which is what a mirroring view has to follow. Key is the owner's own payload, and the appearance settings are typically assigned once. Brushes also pass through a conversion, so deciding whether one has really changed probably needs its own rule. I would rather say plainly in the event's remarks that these stay silent than have readers assume they are covered.

The obvious approach is for each setter to compare its own old value with the new one and raise its own name. I don't think that is enough here, because Text and Content are related: text is a source for content, so the engine may well replace Content when Text is assigned. I haven't confirmed that it does, and I don't want correctness to depend on it. A setter that watches only its own property would miss a change to the other.

So each of the five setters takes a picture of all five engine values before assigning, and then compares it with a second picture afterwards. The private struct DisplayState holds the picture, CaptureDisplayState fills it from this.Implementation, and RaiseDisplayChanges raises one notification for each value that differs. If the engine links Text and Content, both names are raised. If it doesn't, only Text is. The setter doesn't need to know which is the case.

Reading back from the engine has another advantage over comparing with the incoming value. If the engine adjusts or ignores what it is given, the comparison sees what it actually holds, and the event reports that. A notification then always means that the stored value differs from the one before. It never means merely that somebody used the setter.

Equality needs some care because Content, XValue and YValue are typed as object. A reference comparison would treat two boxed copies of the same number as different, so setting XValue to 3 when it is already 3 would raise a false change. With object.Equals that case is quiet. Going from the integer 3 to the double 3.0 does raise, since the two boxes hold different types and aren't equal. That seems right, because the stored object really is different.

Using equality also means that replacing Content with a different instance that declares itself equal raises nothing. I accept that, since the two are equal by the type's own definition. Changing the inside of a Content object without assigning it isn't reported either, because no setter runs. For Series the question is identity, so I compare the engine series by reference. That also avoids converting back to the wrapper just to decide whether anything changed.

The Series setter can fail: its comment says that any engine type other than Series breaks the cast. The first picture is taken before that cast and the comparison comes after the assignment. A failed cast therefore leaves through the same exception as now and announces nothing. The existing comment has to stay directly above the cast it describes, so the capture goes ahead of it.

Handlers may set properties on the same callout while they are being notified. RaiseDisplayChanges takes its second picture before it raises anything, so the outer call reports only what its own assignment did. Suppose a Text handler moves the callout by setting XValue. The nested setter reports XValue itself, and the outer call doesn't report it again, because its picture was taken before the move. The names are always raised in the same order: Content, Series, Text, XValue, YValue.

I considered skipping the pictures when nobody has subscribed, but OnPropertyChanged is a protected virtual method and a derived class may override it without attaching a handler. Such an override starts receiving calls from these five setters, which is the purpose of the method and also a difference that subclass authors will notice. The price is ten plain reads per assignment, which I expect to be negligible beside the redraw that probably follows.

Some changes remain out of reach. The engine's callout layer writes a point's label straight into a callout's Text, and such a write doesn't pass through these setters. Forwarding a notification from the engine would cover it, but I would first have to establish what the engine object offers and on which thread it speaks. For now the remarks tie the event to the setters of this class. The comment in the add accessor also has to change, because its claim about how the event is raised no longer tells the whole story.

Tests should pin the behaviour at the event. Setting Text from "Low" to "High" must raise "Text" exactly once, with the getter already returning "High" inside the handler, and setting "High" again must raise nothing. The same pair of checks belongs on the other four properties, with boxed equal numbers for XValue and YValue. Further cases should cover a handler that sets XValue while being told about Text, a subclass that overrides OnPropertyChanged with no subscriber attached, and a cast to INotifyPropertyChanged. For Text, the test should tolerate an additional "Content" notification unless the link inside the engine has been settled.

@@ -2,7 +2,7 @@
 
 namespace Infragistics.XamarinForms.Controls.Charts
 {
-    public partial class CalloutAnnotation
+    public partial class CalloutAnnotation : System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
         /// Gets or sets the object to be used for generating the callout content.
@@ -16,7 +16,9 @@
             }
             set
             {
+                DisplayState previous = this.CaptureDisplayState();
                 this.Implementation.Content = value;
+                this.RaiseDisplayChanges(previous);
             }
         }
 
@@ -156,9 +158,11 @@
             }
             set
             {
+                DisplayState previous = this.CaptureDisplayState();
                 // A series wrapper must unwrap to an engine Series; any other engine type fails
                 // the cast here.
                 this.Implementation.Series = (Infragistics.Controls.Charts.Implementation.Series)WidgetUtilities.FromXFExternalObject(value);
+                this.RaiseDisplayChanges(previous);
             }
         }
 
@@ -188,7 +192,9 @@
             }
             set
             {
+                DisplayState previous = this.CaptureDisplayState();
                 this.Implementation.Text = value;
+                this.RaiseDisplayChanges(previous);
             }
         }
 
@@ -218,7 +224,9 @@
             }
             set
             {
+                DisplayState previous = this.CaptureDisplayState();
                 this.Implementation.XValue = value;
+                this.RaiseDisplayChanges(previous);
             }
         }
 
@@ -233,7 +241,9 @@
             }
             set
             {
+                DisplayState previous = this.CaptureDisplayState();
                 this.Implementation.YValue = value;
+                this.RaiseDisplayChanges(previous);
             }
         }
 
@@ -315,14 +325,82 @@
         }
 
         /// <summary>
-        /// Occurs when a property value changes.
-        /// </summary>
+        /// The values that decide what the callout says and where it is anchored, as the engine
+        /// holds them at one moment.
+        /// </summary>
+        private struct DisplayState
+        {
+            public object Content;
+            public object Series;
+            public string Text;
+            public object XValue;
+            public object YValue;
+        }
+
+        /// <summary>
+        /// Reads the current display values from the engine.
+        /// </summary>
+        private DisplayState CaptureDisplayState()
+        {
+            DisplayState state = new DisplayState();
+            state.Content = this.Implementation.Content;
+            state.Series = this.Implementation.Series;
+            state.Text = this.Implementation.Text;
+            state.XValue = this.Implementation.XValue;
+            state.YValue = this.Implementation.YValue;
+            return state;
+        }
+
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/> for every display value that differs from an
+        /// earlier state.
+        /// </summary>
+        /// <param name="previous">The state captured before the engine was assigned to.</param>
+        private void RaiseDisplayChanges(DisplayState previous)
+        {
+            // Captured before any handler runs, so a change made by a handler is reported by its
+            // own setter only.
+            DisplayState current = this.CaptureDisplayState();
+
+            // All values are compared, not just the assigned one, because the engine may update
+            // one from another, such as the content from the text.
+            if (!object.Equals(previous.Content, current.Content))
+            {
+                this.OnPropertyChanged("Content");
+            }
+            if (!object.ReferenceEquals(previous.Series, current.Series))
+            {
+                this.OnPropertyChanged("Series");
+            }
+            if (!object.Equals(previous.Text, current.Text))
+            {
+                this.OnPropertyChanged("Text");
+            }
+            // The axis values are often boxed numbers or dates, so they are compared by value.
+            if (!object.Equals(previous.XValue, current.XValue))
+            {
+                this.OnPropertyChanged("XValue");
+            }
+            if (!object.Equals(previous.YValue, current.YValue))
+            {
+                this.OnPropertyChanged("YValue");
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the content, text, series or axis values of the callout change.
+        /// </summary>
+        /// <remarks>
+        /// Raised when setting <see cref="Content"/>, <see cref="Series"/>, <see cref="Text"/>,
+        /// <see cref="XValue"/> or <see cref="YValue"/> on this instance changes any of those
+        /// values. The key and the appearance properties do not raise it.
+        /// </remarks>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
         {
             add
             {
-                // Stored locally only; nothing in these files raises it except a call to
-                // OnPropertyChanged.
+                // Stored locally only; the engine is not hooked. The display setters raise it
+                // through RaiseDisplayChanges, which calls OnPropertyChanged.
                 this._propertyChanged += value;
             }
 
